The settings dialog accepts anything typed into the six interval boxes. When OK is pressed, a value that is not a whole number, or is negative, is quietly dropped or stored. A minimum larger than its maximum is saved as it is. The user gets no sign that an entry was ignored or is unusable, and the scraper can end up with a nonsensical delay range.

When OK is pressed with a bad interval, the dialog should stay open. It should bring the offending box into view and focus it. Cancel must still close without checks.

Today the interval values only reach the configuration in `FrmLocantoChSetting_FormClosed`. That handler returns early unless `DialogResult` is `DialogResult.OK`. It then runs `int.TryParse` on each of the six boxes and assigns the parsed number to `cfg.IntervalListMin`, `cfg.IntervalListMax` and the rest. If parsing fails, the assignment is skipped and the old value stays, but the form has already closed, so the user never learns that the entry was thrown away. A negative number parses fine and is stored. Nothing compares a minimum with its maximum.

The weakness lies in when the check happens. By the time `FormClosed` fires it is too late to keep the dialog open. The natural hook is the closing phase. I want `OnFormClosing` on the standard `Form`, because setting `e.Cancel` there keeps the window up. In a modal loop, WinForms also resets `DialogResult` to `None` when the close is cancelled, so the user can correct the value and press OK again. I override the method instead of adding a handler. That way I do not have to touch event wiring that lives in the designer half of this partial class, and I call `base.OnFormClosing(e)` afterwards so any behaviour in the Sunny.UI base form is kept.

I also considered using the Sunny.UI edit-form hooks or showing a message box. I rejected both. I would be depending on library members this file does not already use. A message box would need text that the `CT` translation table probably has no entry for, and every other visible string in this form goes through `TranslateForm`. A quiet signal fits better and needs no new translation keys. The signal is to switch to the tab holding the box, focus it, and play the system beep from `System.Media`.

The rule itself is small. Each box must hold an integer of zero or more. Within each pair (list, next page, detail), the minimum must not exceed the maximum. A private `TryGetInterval` captures the first part. `CheckIntervalPair` returns the first offending box of a pair, or null: the min box if it is bad, else the max box if it is bad, else the max box when min > max. `ValidateIntervals` chains the three pairs with `??`, so the first problem in reading order wins. I point at the max box for an inverted range because the max is usually what gets lowered by mistake, and any single box is enough to lead the user to the pair.

To find the tab, `ShowInvalidInterval` walks `Parent` upwards from the box until it meets a `TabPage`. If it finds one, it sets `Tab1.SelectedTab`. I do this because I should not hard-code which page the interval boxes sit on, even though it is probably `TabOptions`. The walk works wherever the designer placed them, and it does nothing harmful if no tab page is found.

`FrmLocantoChSetting_FormClosed` should use the same rule when it stores the values, so the two places cannot disagree. I replace the six `int.TryParse` calls with `TryGetInterval`. After a successful OK close this makes no practical difference, since validation has already passed. It does make the store step reject negatives, as the check does. `int.TryParse` with default styles already allows surrounding whitespace, so " 5 " still counts as valid and I need no trimming. The comment about storing edited values on OK stays accurate.

Some paths must not change. Cancel, or closing with the window button, leaves `DialogResult` other than OK, so `OnFormClosing` skips validation and the form closes as before. `BtnReset_Click` fills the boxes from a fresh `AppSettings` through `SetCfg`. Those defaults are numbers written with `ToString()`, so they pass, assuming the defaults themselves are ordered sensibly, which is probably the case. The password and filter URL handling in `FormClosed` is untouched.

Three examples show the difference. First, take IntervalListMin "10" and IntervalListMax "5" with OK. Today the form closes and stores 10 and 5. With the check, the form stays open, the tab containing IntervalListMax is selected, that box gets focus and the beep sounds. Second, take IntervalDetailMin "abc". Today the form closes and `cfg.IntervalDetailMin` silently keeps its previous value. Now the form stays open with IntervalDetailMin focused. Third, take "-3" in IntervalNextPageMax. Today it is stored as -3. Now it blocks the close.

Callers build the form with `new FrmLocantoChSetting(session)`, and some wrap it in `using`. The constructor and public methods stay as they are, so that code keeps compiling. A test that sets valid numbers and closes with OK sees the same stored values as before. Tests should pin down that an inverted pair or a non-numeric box leaves the form open with `Session.Cfg` unchanged, and that Cancel with the same bad input still closes. They should also check that equal min and max, such as "5" and "5", are accepted, because the comparison is strictly `min > max`.

The one new import is `System.Media` for `SystemSounds`, which is part of the standard framework. Everything else uses types the file already references: `UITextBox`, `TabPage`, `Control` and `FormClosingEventArgs`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
 using System.Net.Http;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -83,6 +84,17 @@
             SetCfg(appCfg);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            //Keep the form open while an interval field holds an unusable value
+            if (DialogResult == DialogResult.OK && !ValidateIntervals(out var invalidBox))
+            {
+                e.Cancel = true;
+                ShowInvalidInterval(invalidBox);
+            }
+            base.OnFormClosing(e);
+        }
+
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -100,12 +112,12 @@
             var cfg = Session.Cfg;
             cfg.Username = Username.Text;
             cfg.Password = string.IsNullOrEmpty(Password.Text) ? "" : Password.Text.EncryptRSA(SERT("⁋⁞⁈⁙\u206B\u200B\u2009⁞\u2008⁶⁓\u206C\u2073ⁱ\u200B\u206E⁉⁓\u2067ⁱ", 558309439));
-            if (int.TryParse(IntervalListMin.Text, out var listMin)) cfg.IntervalListMin = listMin;
-            if (int.TryParse(IntervalListMax.Text, out var listMax)) cfg.IntervalListMax = listMax;
-            if (int.TryParse(IntervalNextPageMin.Text, out var nextPageMin)) cfg.IntervalNextPageMin = nextPageMin;
-            if (int.TryParse(IntervalNextPageMax.Text, out var nextPageMax)) cfg.IntervalNextPageMax = nextPageMax;
-            if (int.TryParse(IntervalDetailMin.Text, out var detailMin)) cfg.IntervalDetailMin = detailMin;
-            if (int.TryParse(IntervalDetailMax.Text, out var detailMax)) cfg.IntervalDetailMax = detailMax;
+            if (TryGetInterval(IntervalListMin, out var listMin)) cfg.IntervalListMin = listMin;
+            if (TryGetInterval(IntervalListMax, out var listMax)) cfg.IntervalListMax = listMax;
+            if (TryGetInterval(IntervalNextPageMin, out var nextPageMin)) cfg.IntervalNextPageMin = nextPageMin;
+            if (TryGetInterval(IntervalNextPageMax, out var nextPageMax)) cfg.IntervalNextPageMax = nextPageMax;
+            if (TryGetInterval(IntervalDetailMin, out var detailMin)) cfg.IntervalDetailMin = detailMin;
+            if (TryGetInterval(IntervalDetailMax, out var detailMax)) cfg.IntervalDetailMax = detailMax;
             cfg.FilterUrls = FilterUrls.Text;
         }
 
@@ -127,6 +139,27 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private static bool TryGetInterval(UITextBox box, out int value)
+        {
+            //An interval must be a whole number of seconds, zero or more
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        private UITextBox CheckIntervalPair(UITextBox minBox, UITextBox maxBox)
+        {
+            if (!TryGetInterval(minBox, out var min)) return minBox;
+            if (!TryGetInterval(maxBox, out var max)) return maxBox;
+            return min > max ? maxBox : null;
+        }
+
+        private bool ValidateIntervals(out UITextBox invalidBox)
+        {
+            invalidBox = CheckIntervalPair(IntervalListMin, IntervalListMax)
+                ?? CheckIntervalPair(IntervalNextPageMin, IntervalNextPageMax)
+                ?? CheckIntervalPair(IntervalDetailMin, IntervalDetailMax);
+            return invalidBox == null;
         }
 
         public void TranslateForm()
@@ -184,6 +217,16 @@
             FilterPhoneInitialInfo.Text = str + SERT("㬁㬏", 1084439343) + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private void ShowInvalidInterval(UITextBox box)
+        {
+            //Bring the tab holding the field to front and focus it
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent is TabPage page) Tab1.SelectedTab = page;
+            box.Focus();
+            SystemSounds.Beep.Play();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
